When clearing leftover local database files fails, the cleanup stops without a word: nothing says which file blocked it, why, or how many had already gone. Make each cleanup's outcome traceable so stale files can be diagnosed, without letting failures reach the caller.

DeleteLocalDb walks the files in a folder and deletes those whose name starts with an underscore and ends with .eld. The whole pass sits inside one try whose catch is empty, so a locked or read-only file ends the loop and the method returns exactly as it would after a clean run. Callers pass either nothing or an empty string, so the folder is the application's own startup path, and the method returns void. Nobody can tell afterwards that stale databases were left behind.

I want the catch to report enough to act on: the folder, the file being handled, the number already deleted and the exception itself. The first three are only known inside the try, so tempDir has to be declared before it, along with a current file and a counter. I use Trace from System.Diagnostics because it needs no new dependency and shows no dialog in what is an unattended cleanup step. Rethrowing would break callers that rely on the method staying quiet, and moving the try inside the loop would change which files get deleted. That may be worth doing, but it is a different decision from making the failure visible.

Take a folder with _a.eld and _b.eld, listed in that order, where _b.eld is held open by another process. Today _a.eld disappears, File.Delete throws an IOException on _b.eld, and nothing is recorded. With the change the same file disappears, and an error trace names the folder, the full path of _b.eld, a count of 1 and the exception. If neither is locked, both go and an informational trace reports 2; a folder with no matches reports 0, which separates "nothing to do" from "failed".

If listing the folder itself fails, the current file is still empty, so the trace shows an empty name and a count of 0; the folder and exception carry the meaning there. The counter must rise only after File.Delete returns, or the blocked file would be counted. A test should attach a trace listener, hold one matching file open, and check that no exception escapes and that the trace names that file. The comment saying an exception ends the pass silently also has to be corrected.

@@ -4,6 +4,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -86,9 +87,12 @@
         /// </summary>
         public static void DeleteLocalDb(string targetDir = "")
         {
+            // Declared outside the try so that the catch can report how far the pass got.
+            string tempDir = "";
+            string currentFile = "";
+            int deletedCount = 0;
             try
             {
-                string tempDir;
                 if (string.IsNullOrEmpty(targetDir))
                 {
                     tempDir = Application.StartupPath;
@@ -98,22 +102,27 @@
                     tempDir = targetDir;
                 }
                 // Only files directly in the folder are checked, and those whose GetPureFileName
-                // result starts with '_' and ends with '.eld' are deleted. Any exception silently
+                // result starts with '_' and ends with '.eld' are deleted. Any exception is traced,
                 // ends the pass and leaves the remaining files.
                 string[] files = Directory.GetFiles(tempDir);
                 foreach (var item in files)
                 {
+                    currentFile = item;
                     string ex = "";
                     string fileName = Pubfunc.GetPureFileName(item, ref ex);
                     if (fileName.StartsWith("_") && fileName.EndsWith(".eld"))
                     {
                         File.Delete(item);
+                        deletedCount++;
                     }
                 }
+                Trace.TraceInformation("DeleteLocalDb: deleted {0} file(s) in '{1}'", deletedCount, tempDir);
             }
-            catch (Exception)
+            catch (Exception err)
             {
-
+                // Not rethrown: a leftover file must not stop the caller.
+                Trace.TraceError("DeleteLocalDb: stopped in '{0}' at file '{1}' after deleting {2} file(s): {3}",
+                    tempDir, currentFile, deletedCount, err);
             }
         }
 
